The overlay tests check that the weapon button and the time-scale slider work, but only while the overlay is showing. Nothing checks what survives switching back to FightView and returning: whether the chosen shotgun is still armed, whether the slider's 0.5 time scale and its label hold, and whether the weapon buttons hide with the overlay. Nothing checks either that a second press of the same weapon button is harmless. I want test cases for these, because a regression there would go unnoticed. Existing checks must stay as they are.

The first test walks through one path. It starts the scene and toggles into the overlay. It presses "2 Shotgun" and checks the profile's WeaponId becomes { "2", "0" } and the gun texts read 6/6 and 12/12. It slides the time scale to 0.5, then toggles back. That last step only checks that the view stack reads "FightViewTest > FightView" and that the gun1 text is gone. It stops there. The state the overlay changed is never looked at once the overlay is hidden, or once it comes back.

That leaves the feature's main promise unchecked: the overlay is a control panel whose effects should outlast it. If a toggle rebuilt the player from a cached loadout, or reset the time scale when the overlay is destroyed, every current assertion would still pass. The header comment says the weapon buttons are "shown only in overlay mode". Yet the test only checks that they are missing before the first toggle, not after toggling back.

I will extend the first test rather than write a fresh one, because the state I want to check is exactly what it has already built: shotgun armed, time scale at 0.5. Once we are back in FightView I will assert that "gui button: 2 Shotgun" is absent and that "time scale: 0.5" is still in the screen. Then I toggle once more. The view stack should again be "FightViewTest" alone. WeaponId should still equal { "2", "0" }. The gun texts should again read "6/6   0.0" and "12/12   0.0", the timeScaleText label "TimeMachine: x0.5", and the shotgun button should be present. Today, after the final "gui 切换UI", the test checks only the two FightView assertions. With the new lines, one more round trip must reproduce the overlay screen the test saw right after the slider moved.

A second gap is repeated presses. The button rewrites WeaponId and rearms the player. A careless version could shift the existing entry into the second slot on each press, giving { "2", "2" }, or rearm without refilling ammo. I will add a separate test that enters the overlay, presses "2 Shotgun" once and checks { "2", "0" }. It then presses again and checks the array is still { "2", "0" }, gun1 still reads 6/6, gun2 still 12/12, and no engine error is logged. It uses the same Run commands as the existing tests, with no firing, so no time passes with shots that would change the cooldown figure after the ammo count.

The single-slot test deserves the same round-trip check. It proves the button leaves a one-element array as { "2" } without engine errors, but only right after the press. I will toggle to FightView and back and assert the array is still { "2" } and gun1 still reads 6/6. The Engine.Errors check moves after this round trip, so it covers any error logged while the overlay is rebuilt around a one-slot profile. I will not assert on gun2 there, because the test never claims a second gun text exists for a single slot.

Some edge notes. The screen after toggling back into FightView probably still reports the time scale line, because the slider step already found "time scale: 0.5" in the screen text outside the overlay's own texts. I am relying on that line being a general readout, which is probably so but still has to hold when the overlay is hidden. The "wait 0.1" steps run at half speed once the scale is 0.5, which does not matter because nothing is firing. The views assertion uses the trailing "\n" as the existing code does, so it does not match the "FightViewTest > FightView" form by accident.

No existing assertion is loosened or removed. The file header gains one sentence saying the weapon choice and time scale outlast toggling, so the description matches what the tests now pin down. No new imports are needed. Everything used (GameRun, Session, GameData, UnityEngine.Engine.Errors, the Assert calls) is already called in the file in the same way.

@@ -3,6 +3,7 @@
  * opponent team, and a FightViewTest overlay adds IMGUI buttons driven by "gui" commands. The 切换UI
  * button toggles between the overlay and FightView. The weapon buttons, shown only in overlay
  * mode, rewrite the profile's WeaponId and rearm the player. A slider sets the time scale.
+ * The chosen weapon and the time scale outlast toggling between the two UIs.
  */
 using Host;
 using Xunit;
@@ -54,6 +55,34 @@
             screen = session.Run("gui 切换UI", "wait 0.1");
             Assert.Contains("views: FightViewTest > FightView", screen);
             Assert.DoesNotContain("FightViewTest/gun1", screen);
+            // The weapon buttons hide with the overlay, but the time scale set through it stays.
+            Assert.DoesNotContain("gui button: 2 Shotgun", screen);
+            Assert.Contains("time scale: 0.5", screen);
+
+            // Toggling once more brings the overlay back with the shotgun still armed and the
+            // slider label unchanged.
+            screen = session.Run("gui 切换UI", "wait 0.1");
+            Assert.Contains("views: FightViewTest\n", screen);
+            Assert.Equal(new[] { "2", "0" }, GameData.Instance.profileDictionary["0"].WeaponId);
+            Assert.Contains("text FightViewTest/gun1: \"6/6   0.0\"", screen);
+            Assert.Contains("text FightViewTest/gun2: \"12/12   0.0\"", screen);
+            Assert.Contains("text FightViewTest/timeScaleText: \"TimeMachine: x0.5\"", screen);
+            Assert.Contains("gui button: 2 Shotgun", screen);
+        }
+
+        [Fact]
+        public void PressingAWeaponButtonTwiceKeepsTheSameArmament()
+        {
+            Session session = GameRun.Start("FightScene_Test");
+            // A second press of the same button writes the same profile again and leaves both guns
+            // full; it neither shifts the choice into the second slot nor drains ammo.
+            string screen = session.Run("seed 1", "wait 0.5", "gui 切换UI", "wait 0.1", "gui 2 Shotgun", "wait 0.1");
+            Assert.Equal(new[] { "2", "0" }, GameData.Instance.profileDictionary["0"].WeaponId);
+            screen = session.Run("gui 2 Shotgun", "wait 0.1");
+            Assert.Equal(new[] { "2", "0" }, GameData.Instance.profileDictionary["0"].WeaponId);
+            Assert.Contains("text FightViewTest/gun1: \"6/6   0.0\"", screen);
+            Assert.Contains("text FightViewTest/gun2: \"12/12   0.0\"", screen);
+            Assert.Empty(UnityEngine.Engine.Errors);
         }
 
         [Fact]
@@ -66,6 +95,10 @@
             string screen = session.Run("seed 1", "wait 0.5", "gui 切换UI", "wait 0.1", "gui 2 Shotgun", "wait 0.1");
             Assert.Equal(new[] { "2" }, GameData.Instance.profileDictionary["0"].WeaponId);
             Assert.Contains("text FightViewTest/gun1: \"6/6   0.0\"", screen);
+            // A round trip through FightView keeps the single slot as it is.
+            screen = session.Run("gui 切换UI", "wait 0.1", "gui 切换UI", "wait 0.1");
+            Assert.Equal(new[] { "2" }, GameData.Instance.profileDictionary["0"].WeaponId);
+            Assert.Contains("text FightViewTest/gun1: \"6/6   0.0\"", screen);
             Assert.Empty(UnityEngine.Engine.Errors);
         }
     }
